TDrawingTextParagraph.Substring loses fields that have no text at the moment. Such a field is dropped from the result even when the requested range spans the whole paragraph, and a paragraph holding nothing but such a field rejects every range, including index 0 with count 0. Drawings are built with slide fields whose text is empty, so this is ordinary content. A substring should carry these fields along in their place, cutting a paragraph into consecutive pieces should give each of them to exactly one piece, and a paragraph without text should accept the range (0, 0).

Substring walks the runs of a paragraph and keeps a running offset, start, for where each run begins in the whole text. The first thing the loop does with a run is test its text, and if that is null or empty it goes straight to the next run. For a plain run this is harmless, because an empty piece of ordinary text adds nothing to the result. For a field it is not harmless: the run also carries a field name and a field id, and these disappear along with the empty text.

An empty field is a normal value here. The code that reads text objects creates a field named slidefield with a fresh id and an empty string as its text, and puts it in a paragraph as the only run. That text is something to be filled in later, so its length says nothing about whether the run matters.

The same paragraph runs into a second problem before the loop even starts. The index check refuses any index greater than or equal to Text.Length. With a length of 0 that refuses index 0 too, so no range is valid at all, and the reported limits are 0 and -1, which no caller can satisfy. Both faults come from one assumption, that a run without characters holds nothing worth keeping, so I want to solve them together.

The hard part is deciding which substring an empty field belongs to. It occupies no characters but it has a position, the value of start when the loop reaches it. If I kept every empty field whose position touches the range at either end, a caller that cuts a paragraph into consecutive lines would get the field twice, once at the end of one line and again at the start of the next. So the rule has to be half open: a position belongs to the range when it is at or after index and before index plus count. In other words, the field goes with the character that follows it.

That rule alone loses a field that sits after the last character, because no character follows it. No later range can collect it either, since an index equal to the length of a non-empty text is refused, and I keep that refusal. So the range that reaches the end of the text also has to own the end position. With that addition, consecutive pieces covering the whole text hold each empty field exactly once.

I put this rule in a small private method, RangeHoldsPosition, because the loop needs it twice. One use decides whether an empty field is kept. The other decides when to stop. At present the loop breaks as soon as start reaches index + count, which would cut off a trailing empty field even if the skip at the top were fixed. Asking the same question in both places lets the loop run on only when the range reaches the end of the text, and from there every remaining run is empty, so no stray zero-length pieces of later text can get in.

Take the runs "ab", an empty field, and "cde", so the text is "abcde" and the field has position 2. Today Substring(0, 5) gives "ab" and "cde", and the field is gone. With the new rule it gives "ab", the field and "cde". Substring(0, 2) gives just "ab", since position 2 is not before 2 and 2 is not the end of the text. Substring(2, 3) gives the field followed by "cde". If the field comes last instead, its position is 5, and Substring(2, 3) gives "cde" and then the field, because that range ends where the text ends.

Now take the paragraph whose only run is the slidefield with empty text. Today Substring(0, 0) fails on the index check, as 0 is not below a length of 0. I make the highest allowed index the larger of Text.Length - 1 and 0, so index 0 passes, and the count check then allows only 0. For any paragraph that has text this limit is the same number as before, so the accepted ranges and the values in the message do not move. For a paragraph without text, a wrong index is now reported against 0 and 0 instead of 0 and -1.

For a paragraph without text I return all its runs directly and skip the loop. The loop would keep the fields but drop plain empty runs, and with them the formatting they carry, which probably decides how tall an empty line is drawn. The only range such a paragraph has is the whole of it, so handing back every run is the most faithful answer. UnknownXml is still left out, as it is for every other substring.

Plain empty runs in a paragraph that does have text go on being skipped. Keeping them would change results for paragraphs without any field, and nothing needs that. To tell the two kinds apart I add an internal property to the run, HasFieldData, which is true when the run has either a field name or a field id. IsFieldName looks only at the name, so a run with an id and no name would still be lost if I relied on it here.

The clipping arithmetic moves into the run as an internal Clip method that takes offsets within the run's own text. The run type then holds both facts about its field data: a whole run is returned as it is, field included, while a cut run becomes plain text with the same formatting. That matches what the copyAll flag and its two adjustments do today. I considered letting a cut field stay a field in each half, but two runs would then share one id and each would hold part of the value, so I leave that outcome alone.

A count of 0 inside a paragraph with text deserves a check, because the range is then empty. With "ab", the empty field and "cde", Substring(2, 0) has its stop at 2, so the field is not included, and the result is the single zero-length run taken from "cde" that it gives today. Clip handles this, since the end offset 0 is below the run's length and it returns an empty piece with the run's formatting.

What callers will notice is that a substring can now contain a run with empty text that is a field. Code that measures or draws runs probably copes, because whole paragraphs already contain such runs, but the places that wrap text into lines still have to be checked for any assumption that each run of a substring has at least one character. The signature of Substring and its behaviour on paragraphs that have text and no empty fields stay as they are.

Tests should pin the field in the middle, at the very start and after the last character, and should assert that splitting at the field's position yields it once, in the later piece. They should cover the field-only paragraph and a paragraph with one plain empty run at (0, 0), and check that index 1 is still refused there. A cut field turning into plain text, a zero count in the middle of the text, and index 5 on "abcde" being refused are worth fixing in place as well, since those must not drift.

@@ -163,26 +163,39 @@
 
 		/// <summary>
 		/// Returns a substring of this string. It doesn't copy underlying text, so it will be fast.
+		/// A field with empty text has no length, but it keeps its position: it goes with the character that
+		/// follows it, or with the substring that reaches the end of the text if no character follows.
+		/// When the paragraph has no text, the only valid substring is (0, 0), and it has all the runs.
 		/// </summary>
 		/// <param name="index">Start of the substring.</param>
 		/// <param name="count">Count of the substring.</param>
 		public TDrawingTextParagraph Substring(int index, int count)
 		{
 			// Both bounds use Text.Length, the sum of all run lengths. Example: runs "ab" and
-			// "cde" give length 5, so index must be 0..4 and index+count at most 5. An empty
-			// paragraph always throws here, because no index satisfies index < 0 or index >= 0
-			// being false.
-			if (index < 0 || index >= Text.Length) FlxMessages.ThrowException(FlxErr.ErrInvalidValue, "Substring", index, 0, Text.Length - 1);
+			// "cde" give length 5, so index must be 0..4 and index+count at most 5. A paragraph
+			// without text accepts only index 0 and count 0.
+			int maxIndex = Math.Max(Text.Length - 1, 0);
+			if (index < 0 || index > maxIndex) FlxMessages.ThrowException(FlxErr.ErrInvalidValue, "Substring", index, 0, maxIndex);
 			if (count < 0 || index + count > Text.Length) FlxMessages.ThrowException(FlxErr.ErrInvalidValue, "Substring", count, 0, Text.Length - index);
+
+			// Without text the only range is the whole paragraph, so every run is kept. They can
+			// be fields waiting for a value, or empty runs that only hold formatting.
+			if (Text.Length == 0) return new TDrawingTextParagraph(FRuns, Properties, EndParagraphProperties);
+
+			int stop = index + count;
 
 			List<TDrawingTextRun> ls = new List<TDrawingTextRun>();
 			int start = 0;
-			// start is the offset in the whole text where the current run begins. Runs with null
-			// or empty text are skipped and never reach the result, so a substring never keeps an
-			// empty run.
+			// start is the offset in the whole text where the current run begins. Plain runs with
+			// null or empty text are skipped. Fields without text are kept when their position is
+			// in the range, because their name and id matter even if there is nothing to show yet.
 			foreach(TDrawingTextRun rx in FRuns)
 			{
-				if (String.IsNullOrEmpty(rx.Text)) continue;
+				if (String.IsNullOrEmpty(rx.Text))
+				{
+					if (rx.HasFieldData && RangeHoldsPosition(start, index, stop)) ls.Add(rx);
+					continue;
+				}
 				int end = start + rx.Text.Length;
 				// This run ends at or before the requested start, so it only moves the offset
 				// forward.
@@ -192,22 +205,14 @@
 					continue;
 				}
 
-				int first = index;
-				int last = index + count;
-				bool copyAll = true;
-				// copyAll stays true only when the run lies fully inside the range, so it is added
-				// as it is and keeps its field name and id. A clipped run becomes a plain text run
-				// with the same formatting but no field data.
-				if (first <= start) first = start; else copyAll = false;
-				if (last >= end) last = end; else copyAll = false;
-
-				if (copyAll) ls.Add(rx);
-				else ls.Add(new TDrawingTextRun(rx.Text.Substring(first - start, last - first), rx.TextProperties));
+				// Clip works with offsets inside the run, not inside the whole text.
+				ls.Add(rx.Clip(index - start, stop - start));
 
 				start = end;
 				// Stop once the range is covered so later runs are not added as zero-length
-				// pieces.
-				if (start >= index + count) break;
+				// pieces. A range that reaches the end of the text goes on, since only runs
+				// without text can remain and there might be fields among them.
+				if (!RangeHoldsPosition(start, index, stop)) break;
 			}
 			// The result keeps the paragraph and end properties but not UnknownXml, because this
 			// constructor passes null.
@@ -229,6 +234,21 @@
 				return new TDrawingTextParagraph(FRuns, FProperties, FEndParagraphProperties, FUnknownXml);
 			} 
 			return new TDrawingTextParagraph(ReplaceOneRun(run, textRun), FProperties, FEndParagraphProperties, FUnknownXml);
+		}
+
+		/// <summary>
+		/// Returns true if something without length at the given position of the text belongs to the range
+		/// that starts at index and ends before stop. When the text is cut in consecutive ranges, every
+		/// position belongs to exactly one of them.
+		/// </summary>
+		private bool RangeHoldsPosition(int position, int index, int stop)
+		{
+			if (position < index) return false;
+			if (position < stop) return true;
+
+			// The position at stop belongs to the next range, except at the end of the text, where
+			// there is no next range.
+			return stop == Text.Length;
 		}
 
 		/// <summary>
@@ -769,6 +789,15 @@
 		}
 
 		/// <summary>
+		/// Returns true if this run has a field name or a field id, so it means something even when its
+		/// text is empty.
+		/// </summary>
+		internal bool HasFieldData
+		{
+			get { return IsFieldName || !String.IsNullOrEmpty(FFieldId); }
+		}
+
+		/// <summary>
 		/// Text Formatting of this Run.
 		/// </summary>
 		public TDrawingTextProperties TextProperties
@@ -907,6 +936,24 @@
 		{
 			// A break run is one whose whole text is a single carriage return.
 			get { return Text == "\r"; }
+		}
+
+		/// <summary>
+		/// Returns the part of this run from offset first up to, but not including, offset last. Offsets
+		/// outside the text of the run are moved to its nearest end. The run must have text.
+		/// </summary>
+		internal TDrawingTextRun Clip(int first, int last)
+		{
+			// A run that is fully inside the offsets is returned as it is, and keeps its field name
+			// and id.
+			if (first <= 0 && last >= FText.Length) return this;
+
+			if (first < 0) first = 0;
+			if (last > FText.Length) last = FText.Length;
+
+			// A part of a field is not a field anymore, so it becomes a plain text run with the
+			// same formatting.
+			return new TDrawingTextRun(FText.Substring(first, last - first), FTextProperties);
 		}
 
 		/// <summary>
